In the reference mark properties panel, a typed start-node coordinate is only saved once the box loses focus, so pressing Enter does nothing. Enter should apply the value straight away while the cursor stays in the box, so users can adjust a coordinate and see the result.

Right now the only trigger for saving in this panel is focus loss: each coordinate box has its own lost-focus handler, and all that handler does is call Save. Someone who types 12.5 into the X box and presses Enter gets no save until they tab or click elsewhere. For a numeric field that people nudge several times while watching the scene, that is awkward, and Enter is the key most of them try first.

I want Enter to reach the same Save call, so both routes share one way of applying a value. One handler can serve X, Y and Z, because Save takes no argument and does not care which box raised the event. I attach it in the constructor, next to the lines that hand the inner text boxes to the base class. The program binds one constant instance of this panel, so hooking up there happens once, whereas hooking up each time a selection is shown would stack handlers and save several times per key press. I listen to KeyDown on the outer controls rather than its preview form, so the inner numeric box sees the key first. If that inner box already marks Enter as handled, my handler would not run, which still has to be checked.

With the new handler, 12.5 followed by Enter calls Save at once and focus is not moved. Any other key, a digit or Tab for example, returns immediately and leaves the event alone. Holding Enter down produces repeated key events, so I skip repeats and save only on the first press. The event is marked handled in both cases, which keeps Enter from also setting off something further up, such as a default button.

Leaving the box after Enter still calls Save a second time with the same value. That is probably harmless, but it is worth confirming that it creates no extra undo step. A test should pin one save per Enter press in each of the three boxes, none for other keys or repeats, and the existing save on focus loss. The header comment names focus loss as the only trigger, so it has to mention Enter too.

@@ -2,7 +2,8 @@
  * Code-behind for a properties panel that edits node reference marks whose node is not a position.
  * The constructor fixes the panel and tab Guids and tab order, and hands the three inner numeric
  * text boxes to the base class. Initialize builds a RefMarksViewModel and shows its start-node
- * coordinates with its unit and digit count; each coordinate box calls Save when it loses focus.
+ * coordinates with its unit and digit count; each coordinate box calls Save when it loses focus
+ * or when Enter is pressed in it.
  */
 using System.Linq;
 
@@ -22,6 +23,10 @@
             NodeXTextBox = NodeXTxtBox.NumericTextBox;
             NodeYTextBox = NodeYTxtBox.NumericTextBox;
             NodeZTextBox = NodeZTxtBox.NumericTextBox;
+
+            NodeXTxtBox.KeyDown += NodeTxtBoxOnKeyDown;
+            NodeYTxtBox.KeyDown += NodeTxtBoxOnKeyDown;
+            NodeZTxtBox.KeyDown += NodeTxtBoxOnKeyDown;
         }
 
         public override void Initialize(IVisualObject visualObject)
@@ -42,6 +47,18 @@
                     && !refMark.Node.IsPosition();
         }
 
+        private void NodeTxtBoxOnKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Enter)
+                return;
+
+            // Holding the key down raises repeated events; only the first press saves.
+            if (!e.IsRepeat)
+                Save();
+
+            e.Handled = true;
+        }
+
         private void NodeZTxtBoxOnLostFocus(object sender, System.Windows.RoutedEventArgs e)
         {
             Save();
